Every help button handler and the load handler repeat the same three visibility assignments, with only the visible control differing, so adding or reordering a help control means editing several places. The load handler also uses an empty catch to cope with Loaded firing again, which hides any other failure. Showing a control and handling a repeated load should be stated directly.

Today each of `button_Click`, `button_Copy_Click` and `AdviceBtn_Click` sets `page1`, `page2` and `page3` to `Visible` or `Hidden` by hand. The only difference between them is which control gets `Visible`. `Page_Loaded` ends with a fourth copy for the initial state. That is twelve near-identical lines, and it is easy to get one wrong, for example by leaving two controls `Visible`. The load handler has a second problem. Its comment says a repeated Loaded makes the `Add` calls throw because the controls already have a parent, and `catch (Exception)` with an empty body swallows that. So an expected situation is handled as an error. The catch also swallows anything else that goes wrong while the panel is being filled.

I want one private helper that takes the control to show and sets each of the three to `Visible` when it is the shown one and `Hidden` otherwise. Each handler then says only which page it shows. I keep `Hidden` rather than `Collapsed`, because the file header relies on hidden controls keeping their layout space. I also keep the file's fully qualified `System.Windows.Visibility` style. The parameter type is `UIElement`, which is all the helper needs, and the comparison is by reference against the three fields. I considered an array or list of pages. With exactly three fixed fields, that adds indirection for no gain.

For the repeated load, I check `this.frame.Children.Contains(page1)` and return early. This does what the swallowed exception did. In the old code, the first `Add` threw before anything else ran, so the layout and the current visibility stayed untouched. The early return also touches nothing, so a page that is loaded again keeps whatever help control the user last chose. One thing does change: an exception other than the re-parenting one is no longer silently dropped. I think that is right. The comment above the `Add` calls now describes the explicit check instead of the throw.

Examples: clicking the second button gives `page1` Hidden, `page2` Visible, `page3` Hidden, both before and after. On a second Loaded, the old code calls `Add(page1)`, gets an exception and drops it, so the visibility stays as it was. The new code finds `page1` already in `frame.Children`, returns, and the visibility stays as it was. On the first Loaded, both versions add the three controls with top alignment and a 50-unit top margin, and show `page1`.

A test should check that after each button exactly one control is `Visible` and the other two are `Hidden`. It should also check that raising Loaded twice leaves three children in the panel and keeps the currently shown control. Handler names and signatures stay the same, because the XAML probably wires them up by name. Navigation to the page from the main window by its pack URI is unaffected.

@@ -32,9 +32,7 @@
         /// </summary>
         private void button_Click(object sender, RoutedEventArgs e)
         {
-            page1.Visibility = System.Windows.Visibility.Visible;
-            page2.Visibility = System.Windows.Visibility.Hidden;
-            page3.Visibility = System.Windows.Visibility.Hidden;
+            ShowPage(page1);
         }
 
         /// <summary>
@@ -42,9 +40,7 @@
         /// </summary>
         private void button_Copy_Click(object sender, RoutedEventArgs e)
         {
-            page1.Visibility = System.Windows.Visibility.Hidden;
-            page2.Visibility = System.Windows.Visibility.Visible;
-            page3.Visibility = System.Windows.Visibility.Hidden;
+            ShowPage(page2);
         }
 
         /// <summary>
@@ -53,27 +49,24 @@
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            try
+            // If Loaded runs again, the controls are already in the panel; leave the existing
+            // layout and the currently shown control in place.
+            if (this.frame.Children.Contains(page1))
             {
-                // If Loaded runs again, these Add calls throw because the controls already have a
-                // parent, and the empty catch leaves the existing layout in place.
-                this.frame.Children.Add(page1);
-                this.frame.Children.Add(page2);
-                this.frame.Children.Add(page3);
-                page1.VerticalAlignment = VerticalAlignment.Top;
-                page2.VerticalAlignment = VerticalAlignment.Top;
-                page3.VerticalAlignment = VerticalAlignment.Top;
-                page1.Margin = new Thickness(0, 50, 0, 0);
-                page2.Margin = new Thickness(0, 50, 0, 0);
-                page3.Margin = new Thickness(0, 50, 0, 0);
+                return;
+            }
 
-                page1.Visibility = System.Windows.Visibility.Visible;
-                page2.Visibility = System.Windows.Visibility.Hidden;
-                page3.Visibility = System.Windows.Visibility.Hidden;
-            }
-            catch (Exception)
-            {
-            }
+            this.frame.Children.Add(page1);
+            this.frame.Children.Add(page2);
+            this.frame.Children.Add(page3);
+            page1.VerticalAlignment = VerticalAlignment.Top;
+            page2.VerticalAlignment = VerticalAlignment.Top;
+            page3.VerticalAlignment = VerticalAlignment.Top;
+            page1.Margin = new Thickness(0, 50, 0, 0);
+            page2.Margin = new Thickness(0, 50, 0, 0);
+            page3.Margin = new Thickness(0, 50, 0, 0);
+
+            ShowPage(page1);
         }
 
         /// <summary>
@@ -81,9 +74,18 @@
         /// </summary>
         private void AdviceBtn_Click(object sender, RoutedEventArgs e)
         {
-            page1.Visibility = System.Windows.Visibility.Hidden;
-            page2.Visibility = System.Windows.Visibility.Hidden;
-            page3.Visibility = System.Windows.Visibility.Visible;
+            ShowPage(page3);
+        }
+
+        /// <summary>
+        /// Makes the given help control Visible and the other two Hidden. Hidden rather than
+        /// Collapsed keeps their layout space, so none of the controls shifts.
+        /// </summary>
+        private void ShowPage(UIElement shown)
+        {
+            page1.Visibility = shown == page1 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            page2.Visibility = shown == page2 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            page3.Visibility = shown == page3 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
         }
     }
 }
